An HTML attribute in the structural tree can carry only one inline expression, although an attribute value in markup may mix text with several of them. There is no way to attach a second expression without losing the first, so visitors and child enumeration can never reach it. Let an attribute hold any number of inline expressions, in order. All of them should be visited, enumerated, cloned and replaceable as children, with the attribute as their parent. Code that reads the single inline expression should keep getting the first one, and attributes with none or one must behave as they do today.

The attribute keeps its expression in a single field, `_InlineExpression`, and everything else follows from that. `Accept` visits that field if it is set, `GetAllChildren` yields it after the base children, `ReplaceChild` compares the old element against it alone, and `CloneDataFrom` copies it alone. For a value such as `item <%= kind %> <%= state %>`, only one of the two expressions can have a place in the tree. Calling `SetInlineExpression` a second time overwrites the first, so whichever one is left out is invisible to any visitor that looks for references.

The need is therefore an ordered collection, but I don't want to swap the field for a list. The class is marked `[Serializable]`, so its fields are part of what a formatter writes. Renaming or retyping `_InlineExpression` would alter the meaning of data that may already be stored. I keep that field for the first expression and put the later ones in a second field, `_AdditionalInlineExpressions`, marked `[OptionalField]`. Data written before that field exists then loads with it null, and null simply means there are no further expressions.

This split also suits the common case. Most attributes have no inline expression or just one, and those never allocate a list. The cost is an invariant I have to protect: if the first slot is empty, the list must be empty too. Otherwise `InlineExpression` would return null while the attribute still had expressions, and a later append would land in front of older ones.

I enforce that in `SetInlineExpression`, because it already is where the slot gets cleared. When it receives null, the first of the additional expressions, if any, moves into the slot. That expression already has this attribute as its parent, so it needs no second `SetParent` call. With no additional expressions a null argument still leaves the slot null, exactly as now. I rewrite the summary comment, since "just clears the field" stops being the whole truth.

Callers need a way to append, so I add a public `AddInlineExpression`. An empty slot is filled through `SetInlineExpression`; otherwise the expression goes to the end of the list and gets its parent set. A null argument adds nothing. A constructor taking a sequence would be an alternative, but any call that passes a bare null as the first argument could then become ambiguous between the overloads. The converter builds its attribute from one expression plus the element's value, and that keeps working unchanged. Having it supply the further expressions is separate work on that side.

For reading, I add `InlineExpressions`, which yields the slot and then the list in order. `InlineExpression` still returns the slot, so it means "the first one". The new property is typed as `LiteExpression` rather than `IExpression` on purpose. `Accept` passes a `LiteExpression` to `visitor.Visit` today, and keeping that static type means the same overload is chosen, whichever overloads the visitor interface has. `Accept` and `GetAllChildren` both read this one property, so they can't drift apart in content or order.

The enumeration walks the list by index instead of with `foreach`. A visitor may well call `ReplaceChild` on the parent while it is visiting a child, and a list enumerator throws once its list has been modified. With an index, replacing an expression by another during the walk is harmless. Dropping one in the middle of a walk shifts the rest up, so the next expression can be passed over. I accept that rather than copy the collection on every visit.

`ReplaceChild` keeps its first comparison as it is, including what happens when both the slot and the old element are null. Only when the slot doesn't match does it search the additional expressions, using `==` as the present check does. A match is replaced at its own position and the new expression gets this attribute as parent. If the replacement is not a `LiteExpression`, the match is dropped, which mirrors how the slot is treated now. Anything unmatched still goes to the base.

Take an attribute into which expressions A and B are put. Under the present lines, setting A and then B leaves `InlineExpression` returning B, and `GetAllChildren` yields the base children and B. Under the new lines, appending A and then B gives `InlineExpression` as A, while the children are the base ones, then A, then B. Calling `ReplaceChild(B, C)` gives A, C. Calling `ReplaceChild(A, null)` after that leaves C in the slot and an empty list, so `InlineExpression` returns C and not null.

Cloning needs some care. Today a source without an expression leaves the target's slot untouched, and I preserve that with an early return. When the source does have expressions, both of the target's fields are reset before the clones are appended, so copying onto an attribute that already has several doesn't mix the two sets. Each expression is cloned with the same options and parented to the copy, as the single one is now. For a source with only A, the result is the same as before: one clone of A in the slot and no list.

The comment at the top of the class also has to change, because it describes a single expression and calls `SetInlineExpression` the only point that stores it. That would mislead the next person working here. I don't touch any interface: code that sees the attribute only through one probably still reads a single expression, and whether the full sequence should be exposed there needs checking against its other implementers.

Tests should pin down the order across `InlineExpressions`, the child enumeration and the visits for none, one and three expressions. They should also cover replacing a middle expression, dropping the first and then appending, and cloning an attribute with two expressions, checking that the clones are distinct objects whose parent is the copy. One more case should replace an expression from inside a visitor and confirm that the walk completes. A check that an attribute with one expression behaves as it does today guards the existing callers.

@@ -1,25 +1,36 @@
 /*
- * Models an HTML attribute that can hold one inline expression as a child, on top of the string
- * value from the XML attribute base. SetInlineExpression is the single point that stores that
- * expression and makes this attribute its parent, and the constructors, cloning and child
- * replacement all go through it. Visiting and child enumeration handle the base first and then the
- * inline expression, when one is present.
+ * Models an HTML attribute that can hold inline expressions as children, on top of the string
+ * value from the XML attribute base. SetInlineExpression stores the first expression and
+ * AddInlineExpression appends further ones; every stored expression gets this attribute as its
+ * parent. The first slot is empty only when there are no expressions at all. Visiting and child
+ * enumeration handle the base first and then the inline expressions in order.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace DevExpress.SolriNex.StructuralParser {
 	[Serializable]
 	class LiteHtmlAttribute : LiteXmlAttribute, IHtmlAttribute {
 		#region ILiteElement implementation
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
-			// Only the inline expression slot is handled here; any other element goes to the base,
+			// Only the inline expressions are handled here; any other element goes to the base,
 			// which for an XML attribute does nothing. A replacement that is not a LiteExpression
-			// leaves the slot null.
+			// drops the old expression, and the ones after it move up.
 			if(_InlineExpression == oldElement) {
 				SetInlineExpression(newElement as LiteExpression);
+				return;
+			}
+			int index = _AdditionalInlineExpressions == null ? -1 : _AdditionalInlineExpressions.FindIndex(expression => expression == oldElement);
+			if(index >= 0) {
+				_AdditionalInlineExpressions.RemoveAt(index);
+				LiteExpression newExpression = newElement as LiteExpression;
+				if(newExpression != null) {
+					_AdditionalInlineExpressions.Insert(index, newExpression);
+					newExpression.SetParent(this);
+				}
 				return;
 			}
 			base.ReplaceChild(oldElement, newElement);
@@ -28,12 +39,15 @@
 
 		#region Private fields
 		LiteExpression _InlineExpression;
+		// The expressions after the first one; null until a second expression is added.
+		[OptionalField]
+		List<LiteExpression> _AdditionalInlineExpressions;
 		#endregion
 		#region Overrides
 		protected override void Accept(IElementVisitor visitor) {
 			base.Accept(visitor);
-			if(_InlineExpression != null)
-				visitor.Visit(_InlineExpression);
+			foreach(LiteExpression expression in InlineExpressions)
+				visitor.Visit(expression);
 		}
 		private IEnumerable<IElement> GetBaseAllChildren() {
 			return base.GetAllChildren();
@@ -42,19 +56,24 @@
 			foreach(IElement child in GetBaseAllChildren()) {
 				yield return child;
 			}
-			if(_InlineExpression != null)
-				yield return _InlineExpression;
+			foreach(LiteExpression expression in InlineExpressions)
+				yield return expression;
 		}
 		#endregion
 		#region Protected
 		/// <summary>
-		/// A null argument just clears the field, and the replaced expression keeps whatever parent
-		/// it had.
+		/// Stores the first inline expression. A null argument clears it, and the next expression,
+		/// if there is one, takes its place. The replaced expression keeps whatever parent it had.
 		/// </summary>
 		protected void SetInlineExpression(LiteExpression inlineExpression) {
 			_InlineExpression = inlineExpression;
-			if(_InlineExpression == null)
+			if(_InlineExpression == null) {
+				if(_AdditionalInlineExpressions != null && _AdditionalInlineExpressions.Count > 0) {
+					_InlineExpression = _AdditionalInlineExpressions[0];
+					_AdditionalInlineExpressions.RemoveAt(0);
+				}
 				return;
+			}
 			_InlineExpression.SetParent(this);
 		}
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
@@ -63,14 +82,18 @@
 
 			base.CloneDataFrom(source, options);
 			// For a source of another type only the base data is copied; for an HTML attribute the
-			// inline expression is cloned with the same options and parented to the copy, not
+			// inline expressions are cloned with the same options and parented to the copy, not
 			// shared with the source.
 			if(!(source is LiteHtmlAttribute))
 				return;
 
 			LiteHtmlAttribute sourceAsHtmlAttribute = (LiteHtmlAttribute)source;
-			if(sourceAsHtmlAttribute._InlineExpression != null)
-				SetInlineExpression(sourceAsHtmlAttribute._InlineExpression.Clone(options) as LiteExpression);
+			if(sourceAsHtmlAttribute._InlineExpression == null)
+				return;
+			_InlineExpression = null;
+			_AdditionalInlineExpressions = null;
+			foreach(LiteExpression expression in sourceAsHtmlAttribute.InlineExpressions)
+				AddInlineExpression(expression.Clone(options) as LiteExpression);
 		}
 		#endregion
 		#region ICloneable implementation
@@ -101,6 +124,31 @@
 		#endregion
 		#region Public properties
 		public IExpression InlineExpression { get { return _InlineExpression; } }
+		public IEnumerable<LiteExpression> InlineExpressions {
+			get {
+				if(_InlineExpression != null)
+					yield return _InlineExpression;
+				if(_AdditionalInlineExpressions == null)
+					yield break;
+				// By index, so that replacing an expression while it is visited does not break the walk.
+				for(int i = 0; i < _AdditionalInlineExpressions.Count; i++)
+					yield return _AdditionalInlineExpressions[i];
+			}
+		}
+		#endregion
+		#region Public methods
+		public void AddInlineExpression(LiteExpression inlineExpression) {
+			if(_InlineExpression == null) {
+				SetInlineExpression(inlineExpression);
+				return;
+			}
+			if(inlineExpression == null)
+				return;
+			if(_AdditionalInlineExpressions == null)
+				_AdditionalInlineExpressions = new List<LiteExpression>();
+			_AdditionalInlineExpressions.Add(inlineExpression);
+			inlineExpression.SetParent(this);
+		}
 		#endregion
 		protected LiteHtmlAttribute() : base(string.Empty) { }
 		public LiteHtmlAttribute(LiteExpression inlineExpression)
